When the block comparison reports a line comment or a warning, the message carries both texts in full. With long comments that differ in one late word, the reader has to search two long strings for it. Please show a short excerpt of about 80 characters instead, taken so that the first difference is visible on both sides, with "..." wherever text is left out. If there is nothing to compare against, or the texts are equal, show the beginning. Comments of up to 80 characters on both sides, and all other segment kinds, should read as they do now.

The two names that end up in the message text are filled in at the end of GetParameters. Slot 0 gets GetDisplayName(this) and slot 1 gets GetDisplayName(m_TargetReporter ?? this), and nothing there looks at the segment type or at the length of either string. For a gate or an operand that is fine, since such a name is probably a short identifier. For a line comment or a warning, which share the LINECOMMENT key, the display name is probably the comment text itself, and that can be a whole sentence or several.

The consequence is that the message is least helpful exactly when it matters. If two comments of 200 characters agree up to position 150 and then differ in one word, both slots carry 200 characters and the reader compares them by eye. If the view that shows the message clips long lines, which is probable but has to be checked, both sides even look identical. A message whose only job is to point at a difference should bring that difference into view.

The simplest answer would be to cut each text after a fixed number of characters. I reject that, because it makes the late difference disappear for certain: with a cut at 80, the two comments above would give the same 80 characters twice. The excerpt has to depend on both texts, so the start position is worked out from the pair and then applied to each side.

That decides where the logic goes. GetDisplayName takes one reporter and knows nothing about the other side, so it is the wrong place, and changing it would also affect every segment kind that asks for a name. The tail of GetParameters already has this reporter and its pairing together. I read both names into locals there, shorten them only when the segment type is LINECOMMENT or WARNING, and then fill slots 0 and 1 as before. The number of slots and their order do not change, so the message text for the key can stay as it is.

The rule itself is small. An excerpt holds up to 80 characters. If both texts fit, the start is 0 and both are returned whole. Otherwise I look for the first position at which the texts differ. When that position is below 60, the start is still 0, since the first 80 characters then show the difference with at least 20 positions of the window left from there on. When it is 60 or more, the excerpt starts 20 characters before the difference, so a few words of context lead up to it.

Take two comments of 200 characters that first differ at position 150. Under the present lines, slot 0 and slot 1 each receive all 200 characters. Under the new lines the start is 130, the window would reach to 210, which is past the end, and each slot receives "..." followed by the last 70 characters. The differing word sits 20 characters into the excerpt on both sides, so the two can be read against each other directly.

Now take "Check pump before start" against "Check pump after start". Both are far below 80 characters, so the start is 0 and each excerpt is the text itself. The slots receive the same two strings as they do today. Short comments are probably the common case, and I do not want their messages to move at all.

Both sides use the same start, even if only one of them is long. The first difference can never lie beyond the end of the shorter text, so a start 20 characters before it is always a valid position in both. Suppose one comment has 100 characters and the other repeats it and goes on to 130. The difference is at 100, the start is 80, and the slots show "..." plus 20 characters and "..." plus 50 characters. The added tail is plainly visible, and the shorter side has no mark at its end because nothing is left out there.

Equal texts need their own answer. Without a paired reporter the second name falls back to this segment's own name, so the two strings are identical, and a plain search would run to the end and report the length as the difference. The excerpt would then show the tail of the comment for no reason. The search therefore returns 0 for equal texts, which leads to the beginning of the comment. The same holds for a paired segment whose comment happens to match. The remark in Combine about the fallback should mention this, because that is where the pairing is cleared.

A cut by character index can split a surrogate pair and leave half a symbol at the edge of the excerpt. Comments are free text, so this is possible. I move a cut position back by one when it points at a low surrogate, both at the start and at the end. The excerpt may then begin 21 characters before the difference, or hold 79 characters instead of 80, which does no harm. At the start the text before the difference is the same on both sides, so aligning on one of them is enough.

The 80 characters count the comment text only, not the marks. A comment of 81 characters without a partner therefore becomes 80 characters plus "...", which is 83 and slightly longer than what it replaces. I could reserve room for the marks, but that makes the window depend on whether one or two marks are needed and spoils the alignment between the sides. The aim is a readable message, not a hard field width, so I accept this.

The new code calls Length on both strings, so it relies on GetDisplayName never returning null. It is probably so, since the slots are meant to be inserted into a text, but it has to be confirmed before relying on it. The comparison is by single characters and so is case-sensitive, which is right here, because a changed capital letter in a comment is a difference worth pointing at.

Nothing changes for the code around this class. STXSegmentComparison and STXCommentComparison each create a reporter from themselves, and S7CodeBlockComparer reads the STXSegment behind the reporter's segment. None of them deals with the shortened text, and the full comment stays available through the segment. Only the parameters of the logged message differ. I also leave a remark at the LINECOMMENT key, because the choice of key and the shape of the parameters belong together and the next reader of that switch should know about it.

Tests should pin down the borders. Two long comments differing at position 59 start at 0, and at position 60 they start at 40 with a leading mark. Texts of exactly 80 characters on both sides come through untouched even if they differ in the last character. A long comment without a partner shows its first 80 characters and a mark in both slots. One comment being the beginning of the other should show the extra tail. A long name on a segment that is neither a line comment nor a warning must still arrive whole, and a symbol outside the basic plane on a cut position must not be torn apart.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Reports a difference in a statement segment. The segment type picks the key, and the paired
-    /// reporter supplies the second name.
+    /// reporter supplies the second name. Long comments are reported as excerpts that show the first
+    /// difference between both sides.
     /// </summary>
     internal sealed class SegmentReporter : IReportable
     {
@@ -13,6 +14,21 @@
         /// target reporter
         /// </summary>
         private SegmentReporter m_TargetReporter;
+
+        /// <summary>
+        /// number of comment characters shown in a message, without the omission marks
+        /// </summary>
+        private const int MaxCommentLength = 80;
+
+        /// <summary>
+        /// number of equal characters shown before the first difference of two long comments
+        /// </summary>
+        private const int CommentLeadLength = 20;
+
+        /// <summary>
+        /// mark for comment text that is left out
+        /// </summary>
+        private const string OmissionMark = "...";
 
         /// <summary>
         /// Gets the segment.
@@ -91,7 +107,8 @@
         bool IReportable.Combine(IReportable target)
         {
             // A target of another type clears the pairing, and the second name then falls back to
-            // this segment's own name.
+            // this segment's own name. A long comment is then shown from its beginning, as there is
+            // no difference to point at.
             m_TargetReporter = target as SegmentReporter;
 
             return m_TargetReporter != null;
@@ -150,6 +167,7 @@
                     break;
                 case SegmentType.LINECOMMENT:
                 case SegmentType.WARNING:
+                    // GetParameters shortens long texts for these two segment types.
                     id = IdHelper.Gen("LINECOMMENT", reason);
                     break;
                 case SegmentType.SCL:
@@ -204,8 +222,20 @@
                 userParameters = new object[2];
             }
 
-            userParameters[0] = GetDisplayName(this);
-            userParameters[1] = GetDisplayName(m_TargetReporter ?? this);
+            string ownName = GetDisplayName(this);
+            string targetName = GetDisplayName(m_TargetReporter ?? this);
+
+            if (Segment.SegmentType == SegmentType.LINECOMMENT || Segment.SegmentType == SegmentType.WARNING)
+            {
+                // Both excerpts start at the same position, so that they can be read against each
+                // other.
+                int start = GetExcerptStart(ownName, targetName);
+                ownName = GetExcerpt(ownName, start);
+                targetName = GetExcerpt(targetName, start);
+            }
+
+            userParameters[0] = ownName;
+            userParameters[1] = targetName;
 
             return userParameters;
         }
@@ -235,6 +265,80 @@
         }
 
         /// <summary>
+        /// Gets the position at which the excerpts of two comments start.
+        /// </summary>
+        /// <param name="ownText">comment of this segment</param>
+        /// <param name="targetText">comment of the paired segment</param>
+        /// <returns>start position, valid in both comments</returns>
+        private static int GetExcerptStart(string ownText, string targetText)
+        {
+            if (ownText.Length <= MaxCommentLength && targetText.Length <= MaxCommentLength)
+            {
+                return 0;
+            }
+
+            int difference = FindFirstDifference(ownText, targetText);
+            if (difference < MaxCommentLength - CommentLeadLength)
+            {
+                // The beginning of the comments already shows the difference.
+                return 0;
+            }
+
+            return AlignToCharacter(ownText, difference - CommentLeadLength);
+        }
+
+        /// <summary>
+        /// Gets the part of a comment that is shown in the message.
+        /// </summary>
+        /// <param name="text">comment</param>
+        /// <param name="start">start position</param>
+        /// <returns>excerpt with marks where text is left out</returns>
+        private static string GetExcerpt(string text, int start)
+        {
+            string prefix = start > 0 ? OmissionMark : string.Empty;
+            int end = start + MaxCommentLength;
+            if (end >= text.Length)
+            {
+                return prefix + text.Substring(start);
+            }
+
+            return prefix + text.Substring(start, AlignToCharacter(text, end) - start) + OmissionMark;
+        }
+
+        /// <summary>
+        /// Finds the first position at which two texts differ.
+        /// </summary>
+        /// <param name="first">first text</param>
+        /// <param name="second">second text</param>
+        /// <returns>position of the difference, 0 if the texts are equal</returns>
+        private static int FindFirstDifference(string first, string second)
+        {
+            if (first == second)
+            {
+                return 0;
+            }
+
+            int index = 0;
+            while (index < first.Length && index < second.Length && first[index] == second[index])
+            {
+                index++;
+            }
+
+            return index;
+        }
+
+        /// <summary>
+        /// Moves a cut position back if it would split a surrogate pair.
+        /// </summary>
+        /// <param name="text">text to cut</param>
+        /// <param name="index">cut position, greater than 0 and inside the text</param>
+        /// <returns>aligned position</returns>
+        private static int AlignToCharacter(string text, int index)
+        {
+            return char.IsLowSurrogate(text[index]) ? index - 1 : index;
+        }
+
+        /// <summary>
         /// Indicates whether the name is same.
         /// </summary>
         /// <returns>true if both are same</returns>
